An association links a profile to a sub-profile through two freely assignable identifiers, and nothing in its contract says that a profile must not end up containing itself, directly or through its sub-profiles. Code that holds an association has no shared way to find out whether it closes such a loop, so anything that follows sub-profiles downwards risks never finishing. Callers should be able to ask this question about an association against a given set of others, and get the associations that make up the loop in order, so they can show them. Existing members and implementers must keep working unchanged.

The contract describes an association with two ends, IdProfil and IdSousProfil, both plain System.Guid properties with a getter and a setter. Their comments say only "Id du profil" and "Id du sous-profil". Nothing there states which end contains the other, and nothing states that the two must differ. The interface summary just repeats the interface name. So an association whose two ends are the same profile is acceptable as far as this contract goes, and so is a set of associations that leads back to its starting point.

That matters because associations are the arcs of a composition graph. If a sub-profile can have sub-profiles of its own, which the presence of a type on each end makes probable, any recursive expansion depends on the graph having no cycle. Even if only one level is used in practice, the direct case of a profile attached to itself remains. I want the rule written next to the identifiers and a single place that can check it.

My first thought is a new member on the interface, but that breaks every implementer. AssociationProfilSousProfilObject implements this interface in another project, and a new abstract member would stop it compiling until it is changed too. A default implementation in the interface would avoid that only on a recent enough language version and runtime, and I have no grounds to assume either. Extension methods in a static class beside the interface give callers the same way of writing the call and ask nothing of implementers.

A simple comparison of IdProfil with IdSousProfil is also tempting, since it is one line. It only catches the direct loop, though. With A containing B and B containing C, adding C containing A passes that test, because C and A differ, and it is exactly the case a user does not see on a screen. The check therefore has to follow the chain, and to do that it needs the other associations.

I let the caller supply those associations instead of going through Profil or SousProfil to discover them. Walking loaded objects would probably trigger deferred loading from inside what should be a pure calculation, and it would decide on the caller's behalf which associations count. ProfilObject already has a method that builds a UbiList of associations with a flag for filtering on the version, so choosing the relevant set is clearly a decision made elsewhere. An IEnumerable parameter keeps it there, provided UbiList is enumerable as its name suggests, which is worth confirming at the first call site.

The search starts from the sub-profile end of the association and tries to reach its profile end. It goes breadth first, with a queue of profiles still to expand and a dictionary that records, for each profile reached, the association that first led to it. That dictionary does two jobs. It prevents a profile from being expanded twice, and it lets me rebuild the path backwards once the starting profile is found. Breadth first also means that the loop returned is one of the shortest, which is the easiest to explain to a user.

Take the identifiers A, B and C, with existing associations A to B and B to C, and a candidate C to A. Today the candidate can be built and no member tells anyone what it does. With the new method the search begins at A, reaches B, then reaches C, which is the candidate's own profile, and stops. Going back from C gives B to C, then A to B, then the candidate, so the list returned holds C to A, A to B, B to C in that order, and the boolean form answers true. With a candidate A to C instead, the search begins at C, finds nothing below it, and returns an empty list, so the boolean form answers false.

The direct case needs no special branch. For a candidate A to A, the profile is already in the dictionary before the loop starts, the loop is never entered, and the result is a list holding just that candidate. A loop already present among the other associations but not passing through the candidate, such as B to C and C to B when the candidate is A to B, must not hang the search either. B and C are each expanded once, A is never reached, and the answer is empty. That is right, because the candidate is not what closes that loop.

Some limits belong in the comments. Both identifiers must be set, since two that are still at their default value are equal and would look like a direct loop. The set must also reflect the state that is intended: if it holds a separate, stale copy of the association under test with both ends different, that old arc can take part in a path. Passing the same instance within the set is harmless, because the starting profile is never expanded once it has been reached.

The type properties and VersionEnCours play no part in the comparison. Identifiers are Guids, so I expect them to be distinct across profile types, and adding the type would only allow a real loop to slip through if a type were inconsistent. As for versions, the search looks at the association's own ends, so associations that are never in force together could be reported as a loop if the caller mixes them. I would sooner say that on the members concerned than have someone discover it. The input is copied to a list once, so a lazily evaluated sequence is not run again for each profile expanded.

I deliberately do not refuse anything in the setters or at save time. Existing data may already contain a loop, and an object being loaded or built passes through incomplete states, so a check there would throw at awkward moments. Whoever creates or saves an association can call the check and decide how to present the result. Nothing in the existing signatures moves, so implementers and callers should compile as before, the only addition to the imports being the standard generic collections.

Tests can use a small fake implementation with only the two identifiers filled in. They should pin down the direct loop, the three-profile loop with its exact order, a chain without a loop, and an unrelated loop that must terminate with an empty list. I would add a diamond, A to B, A to C, B to D and C to D, because reaching D twice is legitimate and must not be mistaken for a cycle. A last case passes the candidate within the set as well, and expects the same list as without it.

@@ -1,6 +1,7 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using AlteTra.Model.Main;
 	using Valdera.Kernel.Collections;
@@ -15,7 +16,12 @@
 
 	/// <summary>
 	/// Interface IAssociationProfilSousProfil.
+	/// Une association rattache un sous-profil au profil qui le contient.
 	/// </summary>
+	/// <remarks>
+	/// Un profil ne doit pas se contenir lui-même, ni directement, ni par l'intermédiaire de ses sous-profils.
+	/// L'interface ne l'empêche pas : voir <see cref="AssociationProfilSousProfilCycle"/> pour le vérifier.
+	/// </remarks>
 	public interface IAssociationProfilSousProfil : IPaieTransactable, IEntitePeriodeVersions
 	{
 		#region Getter
@@ -73,12 +79,13 @@
 		#region Les propriétés métiers
 
 		/// <summary>
-		/// Id du profil
+		/// Id du profil qui contient le sous-profil
 		/// </summary>
 		System.Guid IdProfil { get; set; }
 
 		/// <summary>
-		/// Id du sous-profil
+		/// Id du sous-profil contenu dans le profil.
+		/// Il doit être différent de IdProfil, sans quoi le profil se contiendrait lui-même.
 		/// </summary>
 		System.Guid IdSousProfil { get; set; }
 
@@ -93,7 +100,8 @@
 		TypeProfilEnum TypeProfil { get; set; }
 
 		/// <summary>
-		/// Type du sous-profil associé
+		/// Type du sous-profil associé.
+		/// Comme TypeProfil, il n'intervient pas dans la recherche de cycle, qui ne compare que les identifiants.
 		/// </summary>
 		TypeProfilEnum TypeSousProfil { get; set; }
 
@@ -101,7 +109,8 @@
 
 		#region Version en cours
 		/// <summary>
-		/// Version en cours correspondant à la mise à jour en cours
+		/// Version en cours correspondant à la mise à jour en cours.
+		/// La recherche de cycle n'en tient pas compte : l'appelant choisit les associations à considérer ensemble.
 		/// </summary>
 		IAssociationProfilSousProfilVersion VersionEnCours { get; set; }
 		#endregion
@@ -112,4 +121,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Recherche de cycle dans la composition des profils.
+	/// </summary>
+	public static class AssociationProfilSousProfilCycle
+	{
+		/// <summary>
+		/// Indique si l'association ferme un cycle avec les associations passées en paramètre.
+		/// </summary>
+		/// <param name="association">L'association à vérifier, dont les deux identifiants sont renseignés.</param>
+		/// <param name="associations">Les associations à considérer, dans l'état voulu.</param>
+		/// <returns>Vrai si le profil se contient lui-même à travers cette association.</returns>
+		public static bool FermeCycle(this IAssociationProfilSousProfil association, IEnumerable<IAssociationProfilSousProfil> associations)
+		{
+			return association.GetCycle(associations).Count > 0;
+		}
+
+		/// <summary>
+		/// Retourne un des plus courts cycles fermés par l'association, en commençant par celle-ci.
+		/// Chaque association de la liste part du sous-profil de la précédente.
+		/// </summary>
+		/// <param name="association">L'association à vérifier, dont les deux identifiants sont renseignés.</param>
+		/// <param name="associations">Les associations à considérer, dans l'état voulu.</param>
+		/// <returns>Les associations du cycle, ou une liste vide s'il n'y en a pas.</returns>
+		public static IList<IAssociationProfilSousProfil> GetCycle(this IAssociationProfilSousProfil association, IEnumerable<IAssociationProfilSousProfil> associations)
+		{
+			List<IAssociationProfilSousProfil> candidates = new List<IAssociationProfilSousProfil>(associations);
+			List<IAssociationProfilSousProfil> cycle = new List<IAssociationProfilSousProfil>();
+
+			// Pour chaque profil atteint, l'association qui y a mené en premier
+			Dictionary<System.Guid, IAssociationProfilSousProfil> arrivees = new Dictionary<System.Guid, IAssociationProfilSousProfil>();
+			Queue<System.Guid> aParcourir = new Queue<System.Guid>();
+			arrivees.Add(association.IdSousProfil, association);
+			aParcourir.Enqueue(association.IdSousProfil);
+
+			while (aParcourir.Count > 0 && !arrivees.ContainsKey(association.IdProfil))
+			{
+				System.Guid idProfil = aParcourir.Dequeue();
+				foreach (IAssociationProfilSousProfil candidate in candidates)
+				{
+					if (candidate.IdProfil == idProfil && !arrivees.ContainsKey(candidate.IdSousProfil))
+					{
+						arrivees.Add(candidate.IdSousProfil, candidate);
+						aParcourir.Enqueue(candidate.IdSousProfil);
+					}
+				}
+			}
+
+			IAssociationProfilSousProfil etape;
+			if (arrivees.TryGetValue(association.IdProfil, out etape))
+			{
+				// Remonte le chemin depuis le profil de départ jusqu'à l'association vérifiée
+				while (etape.IdProfil != association.IdProfil)
+				{
+					cycle.Insert(0, etape);
+					etape = arrivees[etape.IdProfil];
+				}
+
+				cycle.Insert(0, etape);
+			}
+
+			return cycle;
+		}
+	}
 }
